The fuse type repository walks `IntLayer.FuseTypes` with hand-written loops that are hard to follow. `LoadList` has a brace-less `foreach` with a comment wedged between the loop header and its body. `GetModel` returns from inside the loop. `GetListFromIds` keeps a counter-based early exit in a local that shadows the class name. These are just filtering, taking and projecting, and they should read that way. The results must not change: the same items in the same order, the same early stop, and null when nothing matches.

All three public methods of this repository do the same thing. Each enumerates `IntLayer.FuseTypes`, picks some of the entries and turns each picked entry into the SDK model through `ConvertToModel`. Each is written as an imperative loop, and each loop has its own awkward detail. In `LoadList` the body of the `foreach` is a single statement separated from the header by a blank line and a comment, so it is easy to misread as a loop with no body. `GetModel` returns from inside the loop and falls through to `return null`. `GetListFromIds` builds a local list called `FuseTypeInfo`, which shadows the class name, and after every item it checks whether the count has reached `ids.Count` so it can return early.

System.Linq expresses each of these directly, so the change starts by adding that import. `LoadList` becomes a single `AddRange` over a `Select`. `List<T>.AddRange` given a lazy sequence still adds the items one at a time as it enumerates. If `ConvertFuseValueType` throws on some entry, the list keeps the items converted before that entry, exactly as it does now, and the comment saying the load aborts stays true.

For `GetModel` I use `Where` on the id, then `Select` into `ConvertToModel`, then `FirstOrDefault`. I could instead use `FirstOrDefault` with a predicate and follow it with a null check. That would assume the internal `FuseType` is a reference type, and I would rather not rely on that. Projecting first and taking `FirstOrDefault` of the SDK model yields null when nothing matches, which is what the method documents. Because the sequence is lazy, only the first matching entry is converted and the rest of the source is never read. The existing comment about stopping at the first match therefore still holds.

`GetListFromIds` needs the most care, because its early exit has real semantics. The loop adds at most one item per step and returns the moment the count equals `ids.Count`. That is exactly `Take(ids.Count)` applied after the `Where`. Take stops pulling from the source once it has yielded that many items, so entries after the last needed match are never enumerated and never converted. A plain `Where` + `ToList` would not be equivalent. If `IntLayer.FuseTypes` ever held two entries with the same id, the current code would return only the first of them once the count was reached, while an unbounded filter would return both. An unbounded filter could also convert a later entry whose value type makes `ConvertFuseValueType` throw. Placing `Select` after `Take` means conversion happens only for the items that end up in the result, the same set the loop converts today.

Here is an example. Suppose the source has ids 3, 5 and 7 and `ids` is [5, 3]. Today the loop converts 3 and then 5, the count reaches 2, and it returns [3, 5] without touching 7. With the new lines, `Where` yields 3 and then 5, `Take(2)` stops after that, and the result is again [3, 5] in source order, with 7 never read. If `ids` is empty, the loop returns an empty list after checking the first entry, and `Take(0)` also yields an empty list. If `ids` is [5, 5], the count of 2 is never reached in either version, the whole source is scanned, and the result is [5]. `GetModel(9)` on that source returns null both before and after.

The comments inside `GetListFromIds` talk about the loop stopping early and about duplicates preventing it. I reword them so they describe the `Take` bound instead of a loop that no longer exists, and keep their substance: result in source order, unknown ids silently dropped, and duplicate ids meaning a full scan. The shadowing local disappears along with the explicit list.

The LINQ operators need `IntLayer.FuseTypes` to be a generic `IEnumerable` of `FuseType`. That is probably the case, since the existing `foreach` with `var` already passes each element straight to `ConvertToModel(FuseType)`. I use lambdas rather than method groups in `Select` to avoid any inference quirks with older compilers. No public signatures, return types or exception texts change.

A test should pin down the cases above. Source order has to be kept regardless of the order of `ids`. Unknown ids have to be dropped. With a duplicated source id, only the first entry is returned once `ids.Count` is met. A source entry with an unsupported value type that sits after all requested matches must not cause an exception. `GetModel` must return null for a missing id and the first match otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ion.Sdk.Ddr.Models.Base;
 using InterLayer.DdrLoader.Extensions;
 using InterLayer.DdrLoader.Interfaces;
@@ -18,11 +19,8 @@
         /// <param name="items">A list of fuse types</param>
         public void LoadList(List<Ion.Sdk.Ddr.Models.FuseModels.FuseTypeInfo> items)
         {
-            //Loads fuse type data from the internal layer
-            foreach (var itl_FuseType in IntLayer.FuseTypes)
-
-                //Adds data to the list
-                items.Add(ConvertToModel(itl_FuseType));
+            //Loads fuse type data from the internal layer and adds it to the list
+            items.AddRange(IntLayer.FuseTypes.Select(itl_FuseType => ConvertToModel(itl_FuseType)));
         }
 
         /// <summary>
@@ -33,10 +31,10 @@
         public Ion.Sdk.Ddr.Models.FuseModels.FuseTypeInfo GetModel(int id)
         {
             // Stops at the first type with a matching id. Returns null if none matches.
-            foreach (var itl_FuseType in IntLayer.FuseTypes)
-                if (itl_FuseType.Id == id)
-                    return ConvertToModel(itl_FuseType); // Loads the fuse type by its ID
-            return null; // No fuse type record was found
+            return IntLayer.FuseTypes
+                .Where(itl_FuseType => itl_FuseType.Id == id)
+                .Select(itl_FuseType => ConvertToModel(itl_FuseType)) // Loads the fuse type by its ID
+                .FirstOrDefault(); // null when no fuse type record was found
         }
 
         /// <summary>
@@ -47,19 +45,14 @@
         public List<Ion.Sdk.Ddr.Models.FuseModels.FuseTypeInfo> GetListFromIds(List<int> ids)
         {
             // The result follows the order of IntLayer.FuseTypes. Unknown ids are left out without
-            // error.
-            var FuseTypeInfo = new List<Ion.Sdk.Ddr.Models.FuseModels.FuseTypeInfo>();
-            foreach (var itl_FuseType in IntLayer.FuseTypes)
-            {
-                if (ids.Contains(itl_FuseType.Id))
-                    // Convert the internal layer data and add it to list
-                    FuseTypeInfo.Add(ConvertToModel(itl_FuseType));
-                // This only stops early when every id matched. Duplicate ids in the list stop it
-                // from ever stopping early.
-                if (FuseTypeInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
-                    return FuseTypeInfo;
-            }
-            return FuseTypeInfo;
+            // error. Enumeration stops as soon as ids.Count types have matched; duplicate ids in the
+            // list mean that count is never reached, so the whole source is read.
+            return IntLayer.FuseTypes
+                .Where(itl_FuseType => ids.Contains(itl_FuseType.Id))
+                .Take(ids.Count)
+                // Convert only the internal layer data that ends up in the result
+                .Select(itl_FuseType => ConvertToModel(itl_FuseType))
+                .ToList();
         }
 
         /// <summary>
